The size-rounding helpers accept any chunk size and quietly return nonsense for bad input. A negative chunk can round a size up instead of down, and an infinite or NaN chunk gives NaN or garbage. Invalid chunk and minimum sizes should fail with a clear message naming the argument.

Both `RoundSize` overloads treat a chunk size of exactly 0 as "no rounding" and divide by it otherwise. Nothing else is checked. With a negative chunk, `RoundSize(10, -3)` computes `Mathf.FloorToInt(10 / -3)`, which is -4, and returns -4 * -3 = 12. That value is bigger than the input and is not the floor the method promises. With an infinite chunk, `RoundSize(7, inf, 10)` floors to a count of 0. The total `count * chunkSize` is then 0 times infinity, so `chunkSizeAll` becomes NaN. NaN fails the `<` comparison, so the method returns NaN. A NaN chunk sends NaN into `FloorToInt`, and the integer it yields is meaningless. An infinite `minSize` breaks the second overload the same way, through `CeilToInt`. In every case the caller gets a plausible-looking float and no hint that the arguments were wrong.

I want to reject these inputs at the boundary and keep the math alone. Clamping a negative chunk to its absolute value, or treating it like 0, would hide the caller's mistake. So would returning `size` for non-finite input. A throw says exactly what was wrong. `ArgumentOutOfRangeException` from `System` is already imported, and it carries the parameter name and the offending value, which suits this case. Both overloads need the same chunk check, so I put it in one small private helper. That keeps the two overloads from drifting apart and gives the messages a single home. Only the three-argument overload takes `minSize`, so that check stays inline there.

The zero chunk keeps its meaning, and the negative-chunk message says so: `RoundSize(7, 0)` still returns 7. The checks run before the zero shortcut, so `RoundSize(5, 0, NaN)` now throws. That is acceptable, because a NaN minimum is never meaningful. A NaN `minSize` was silently ignored before, since the `<` comparison is false. I treat it as invalid along with infinity for consistency. The summary of the second overload needs a sentence saying when it throws.

Tests should check four things: the documented examples still return 6 and 12; a zero chunk returns the size unchanged; negative, NaN and infinite chunks throw with `ParamName` equal to "chunkSize"; and an infinite `minSize` throws with "minSize".

@@ -38,8 +38,21 @@
 		}
 
 
+		/// <summary>
+		/// Rejects chunk sizes that cannot produce a meaningful multiple. Zero stays allowed and
+		/// means "no rounding".
+		/// </summary>
+		static void CheckChunkSize(float chunkSize)
+		{
+			if (float.IsNaN (chunkSize) || float.IsInfinity (chunkSize))
+				throw new ArgumentOutOfRangeException ("chunkSize", chunkSize, "Chunk size must be a finite number.");
+			if (chunkSize < 0)
+				throw new ArgumentOutOfRangeException ("chunkSize", chunkSize, "Chunk size must not be negative; use 0 to disable rounding.");
+		}
+
 		public static float RoundSize(float size,float chunkSize)
 		{
+			CheckChunkSize (chunkSize);
 			if(chunkSize == 0)
 				return size;
 
@@ -51,9 +64,14 @@
 		/// Floors to a chunk multiple, then scales up if the result is below minSize. Size 2, chunk
 		/// 3, min 5 floors to 0, becomes 3, and ceil(5/3)=2 gives 6. Size 7 floors to 6, which is
 		/// below min 10, so the result is 6*2=12.
+		/// Throws ArgumentOutOfRangeException if chunkSize is negative or not finite, or if minSize
+		/// is not finite.
 		/// </summary>
 		public static float RoundSize(float size,float chunkSize,float minSize)
 		{
+			CheckChunkSize (chunkSize);
+			if (float.IsNaN (minSize) || float.IsInfinity (minSize))
+				throw new ArgumentOutOfRangeException ("minSize", minSize, "Minimum size must be a finite number.");
 			if(chunkSize == 0)
 				return size;
 
